Opening a damaged or unusual PST file gives the user almost nothing to go on. The format check reduces every rejection to "Invalid PST file format": a truncated file, a file without the signature and a file with a version the tool does not handle all look the same. Accepted files leave behind only the format text. Whether the file is an OST and which encryption method its header declares is never recorded. Rejections should say why, keeping the current message as their opening words. Accepted files should expose their header version, client magic, offline-store status and encryption method, with a readable one-line summary.

CheckFileFormat opens the file and reads up to 12 bytes with BinaryReader.ReadBytes, closing the stream before any test runs. It then applies one combined condition: a length below 12 or any of the four "!BDN" bytes being wrong sets m_RecoveryError to "Invalid PST file format" and returns false. If that passes, it reads the version word at offset 10 with BitConverter.ToUInt16. A value of 14 or 15 picks the ANSI format text, 23 picks the Unicode text, and any other value sets the very same "Invalid PST file format" message. Everything else in the header is discarded, including the two bytes at offset 8 that already sit inside the 12-byte buffer.

That leaves two gaps. The first is diagnostic. Three different failures share one string, and the UI shows only "Failed to Recover : " followed by m_RecoveryError or RecoveryError. A user with a file that was cut short to a few bytes sees the same text as a user with a newer-format store whose version word is, say, 36. Only the second of those is worth pursuing with a different tool. The second gap is information about files that are accepted. The client magic at offset 8 tells a personal store from an offline store. The header also declares an encryption method in bCryptMethod, the byte that decides whether block data is stored plain or encoded, which is what m_mpbbCrypt exists for. Neither value is kept anywhere, so nothing downstream can report it or log it.

I keep the existing message as the opening words of each new one and append the reason after a colon. "Invalid PST file format: the file is only 5 bytes long, shorter than the 12-byte header prefix", "Invalid PST file format: the file does not start with the !BDN signature" and "Invalid PST file format: unsupported version 36" all still begin with the old text. Anything that only displays the string keeps working, and anything that tests with StartsWith still matches. The exact texts do change, and that is the visible difference callers get. An exception still puts its own message into m_RecoveryError, exactly as now.

To record the encryption method the read has to go further than 12 bytes. By MS-PST, bCryptMethod lies at offset 461 in an ANSI header and at 513 in a Unicode one. I therefore read UnicodeCryptMethodOffset + 1, which is 514 bytes, in one call inside the same using block. ReadBytes still returns a shorter array for a shorter file. The length test now compares against HeaderPrefixSize, which is 12, so the magic and version checks behave exactly as before for any file of 12 bytes or more. A file between 12 and 461 or 513 bytes is still accepted. It simply has no encryption byte, and CryptMethod stays -1. I do not reject such files. This is a recovery tool, and a file whose header is readable enough to name its format should still reach the reader, which may manage a thorough scan.

I also considered validating the header further, for example by requiring the sentinel byte or rejecting unknown encryption values. I decided against it for the same reason. Rejecting more files than today would hurt recovery of damaged stores, and the task is about explaining and recording, not about tightening acceptance. Likewise an OST magic is recorded and exposed through IsOfflineStore, but the file is accepted just as it is now, and setFileFormat still picks the reader from the version alone.

The details live in static fields, like every other piece of scan state in the class: m_iHeaderVersion, m_StrClientMagic and m_iCryptMethod. They are exposed through static read-only properties HeaderVersion, ClientMagic, IsOfflineStore and CryptMethod. Making them static matches m_StrFileFormat and m_RecoveryError, and it lets the UI read them right after CheckFileFormat even when the out reader is null. The offsets become private constants with a comment citing where they come from. The length test, the version read and the encryption read then use names instead of scattered literals.

State handling needs care. Because the fields are shared, a failed check must not leave the previous file's values behind, or the summary would describe the wrong file. CheckFileFormat therefore calls ResetHeaderDetails right after nulling the out parameter. The fields are only filled once the version is accepted. If the reader constructor in setFileFormat throws after that point, the catch block resets them again, so "failed call means defaults" holds on every path. m_StrFileFormat keeps its present behaviour and is still left untouched by a failed call. Changing that would affect setFileFormat, and MainControl assigns that text directly before choosing a reader.

The branch that picks the format text also picks the crypt offset, since the two formats differ exactly there. This keeps the offset choice beside the version test it depends on. I do not add a second version comparison further down. iCryptOffset is assigned in both accepting branches, and the else branch returns, so the compiler accepts the later use.

For presentation I add DescribeCryptMethod, which maps 0, 1 and 2 to "none", "compressible (permute)" and "high (cyclic)", -1 to "not present", and anything else to "unknown (n)". I also add GetHeaderSummary, which returns an empty string after a failed call and otherwise one line such as "Header version 23, personal store (PST), encryption compressible (permute)". A successful check writes that line to the existing logger at Info level. That costs one call and gives support a trace of what was opened. The fatal logging in the catch stays as it is.

Two examples make the difference concrete. Take a 5-byte file. Today it yields "Invalid PST file format" and false. After the change it yields "Invalid PST file format: the file is only 5 bytes long, shorter than the 12-byte header prefix", still with false and a null reader, and HeaderVersion is -1. Take a 600-byte file starting "!BDN" with bytes "S","M" at offsets 8 and 9, 0x17 0x00 at 10 and 11, and 1 at offset 513. Today that gives true, a PSTReader64Bit and the Unicode format text, and nothing more. After the change it gives the same three results, plus HeaderVersion 23, ClientMagic "SM", IsOfflineStore false and CryptMethod 1.

Several comments become false and have to follow. The file's opening comment says CheckFileFormat reads the first 12 bytes. The ReadBytes comment talks about a 12-byte read. The else branch comment says an unknown version gets the same message as a missing magic. The method summary mentions only magic and version. The catch comment needs a word about the reset. The RecoveryError property comment, which says the field is written only on failure, stays true, because success still does not clear it.

Callers keep compiling and keep their results apart from the message texts. One caller tests CheckFileFormat's return value and checks for a null reader. Another shows m_RecoveryError or RecoveryError after a fixed prefix. Both just get a longer string now. Nothing is renamed, and setFileFormat keeps its exact comparisons.

A test should pin down the three failure texts for an empty or 5-byte file, a 12-byte file with a wrong signature, and a signed file with version 0 or 36. Each must start with "Invalid PST file format" and leave HeaderVersion -1, ClientMagic empty and CryptMethod -1. It should check that a 12-byte ANSI file with version 14 is accepted with CryptMethod -1. It should check that a Unicode header with 2 at offset 513 and an ANSI header with 1 at offset 461 report those values. It should confirm that "SO" at offset 8 sets IsOfflineStore and still returns a reader. Finally, it should call CheckFileFormat on a good file and then on a bad one, and confirm the details reset after the second call.

@@ -1,8 +1,9 @@
 /*
  * Defines the abstract base every PST reader derives from. It holds the scan state in static
  * fields, so all reader instances share one set of streams, dictionaries, tables and flags.
- * CheckFileFormat reads the first 12 bytes of a file, checks the magic and the version word, and
- * records the detected format as text in m_StrFileFormat. setFileFormat then maps that exact text
+ * CheckFileFormat reads the start of a file up to the encryption byte, checks the magic and the
+ * version word, records the client magic and encryption method it finds, and records the detected
+ * format as text in m_StrFileFormat. setFileFormat then maps that exact text
  * to a concrete reader. The derived reader supplies Open, Close, GetIPMRoot and the two progress
  * events.
  */
@@ -89,6 +90,24 @@
         public static string m_StrFileFormat = string.Empty;
         public static string m_RecoveryError = string.Empty;
         public static bool IsPreview;
+
+        /// <summary>
+        /// Header details of the file CheckFileFormat last accepted. Every call resets them first,
+        /// so after a failed call they hold these defaults instead of an earlier file's values.
+        /// </summary>
+        public static int m_iHeaderVersion = -1;
+        public static string m_StrClientMagic = string.Empty;
+        public static int m_iCryptMethod = -1;
+
+        /// <summary>
+        /// Header offsets from MS-PST. The client magic sits at 8 and the version word at 10 in
+        /// both formats; bCryptMethod sits at 461 in an ANSI header and at 513 in a Unicode one.
+        /// </summary>
+        private const int HeaderPrefixSize = 12;
+        private const int ClientMagicOffset = 8;
+        private const int VersionOffset = 10;
+        private const int AnsiCryptMethodOffset = 461;
+        private const int UnicodeCryptMethodOffset = 513;
 
         /// <summary>
         /// Folders of the last scan; index i belongs to row i of m_dTblFolders.
@@ -172,6 +191,39 @@
             get { return m_RecoveryError; }
         }
 
+        /// <summary>
+        /// wVer of the accepted file, or -1 when the last CheckFileFormat call failed.
+        /// </summary>
+        public static int HeaderVersion
+        {
+            get { return m_iHeaderVersion; }
+        }
+
+        /// <summary>
+        /// Two-character client magic from offset 8: "SM" for a PST, "SO" for an OST.
+        /// </summary>
+        public static string ClientMagic
+        {
+            get { return m_StrClientMagic; }
+        }
+
+        /// <summary>
+        /// True when the client magic marks an offline store. Such files are still accepted.
+        /// </summary>
+        public static bool IsOfflineStore
+        {
+            get { return m_StrClientMagic == "SO"; }
+        }
+
+        /// <summary>
+        /// bCryptMethod of the accepted file: 0 none, 1 permute, 2 cyclic; -1 when the file ends
+        /// before that byte or the last check failed.
+        /// </summary>
+        public static int CryptMethod
+        {
+            get { return m_iCryptMethod; }
+        }
+
         #endregion
 
         #region Reader Operations
@@ -197,14 +249,16 @@
         }
 
         /// <summary>
-        /// Reads the PST header: magic "!BDN", then wVer at offset 10 (14 or 15 ANSI, 23 Unicode).
-        /// Gives the reader for that format, or false with m_RecoveryError set.
+        /// Reads the PST header: magic "!BDN", then wVer at offset 10 (14 or 15 ANSI, 23 Unicode),
+        /// and records the client magic and bCryptMethod of an accepted file.
+        /// Gives the reader for that format, or false with m_RecoveryError naming the reason.
         /// </summary>
         public static bool CheckFileFormat(string p_strFilePath, out PSTReaderManager p_readerObj)
         {
             // The out parameter must be assigned on every path; assigning null first means every
             // false return hands back null.
             p_readerObj = null;
+            ResetHeaderDetails();
             try
             {
                 byte[] header;
@@ -214,37 +268,57 @@
                 using (FileStream fs = new FileStream(p_strFilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
                 {
                     // ReadBytes returns fewer bytes when the file is shorter; a 5-byte file gives
-                    // a 5-byte array, which the length test below rejects.
-                    header = new BinaryReader(fs).ReadBytes(12);
-                }
-
-                // The length test comes first so that short-circuit evaluation stops before
-                // indexing a short array. It also guarantees that bytes 10 and 11 exist for the
-                // version read.
-                if (header.Length < 12 || header[0] != '!' || header[1] != 'B' || header[2] != 'D' || header[3] != 'N')
-                {
-                    m_RecoveryError = "Invalid PST file format";
+                    // a 5-byte array, which the length test below rejects, and a 300-byte file
+                    // gives a 300-byte array that passes it but holds no encryption byte.
+                    header = new BinaryReader(fs).ReadBytes(UnicodeCryptMethodOffset + 1);
+                }
+
+                // The length test comes first so that the magic test never indexes a short array.
+                // It also guarantees that bytes 8 to 11 exist for the client magic and the version
+                // read. Each message starts with the same text and then names the reason.
+                if (header.Length < HeaderPrefixSize)
+                {
+                    m_RecoveryError = "Invalid PST file format: the file is only " + header.Length + " bytes long, shorter than the " + HeaderPrefixSize + "-byte header prefix";
+                    return false;
+                }
+                if (header[0] != '!' || header[1] != 'B' || header[2] != 'D' || header[3] != 'N')
+                {
+                    m_RecoveryError = "Invalid PST file format: the file does not start with the !BDN signature";
                     return false;
                 }
 
                 // BitConverter uses the machine's byte order, which is little-endian on common
                 // hardware. For example, bytes 0x17 then 0x00 at offsets 10 and 11 give 23.
-                int wVer = BitConverter.ToUInt16(header, 10);
+                int wVer = BitConverter.ToUInt16(header, VersionOffset);
+                int iCryptOffset;
                 if (wVer == 14 || wVer == 15)
                 {
                     m_StrFileFormat = "Outlook 97-2000 File format detected";
+                    iCryptOffset = AnsiCryptMethodOffset;
                 }
                 else if (wVer == 23)
                 {
                     m_StrFileFormat = "Outlook 2003/2007/2010 File format detected";
+                    iCryptOffset = UnicodeCryptMethodOffset;
                 }
                 else
                 {
-                    // Any other version value, for example 0, is treated the same as a missing
-                    // magic: the same message is set and no reader is created.
-                    m_RecoveryError = "Invalid PST file format";
+                    // The magic was found, so the message names the version value that was read,
+                    // for example 0 or 36, instead of blaming the signature. No reader is created.
+                    m_RecoveryError = "Invalid PST file format: unsupported version " + wVer;
                     return false;
                 }
+
+                // The details are recorded only once the file is accepted. The client magic lies in
+                // the 12-byte prefix and is always present; the encryption byte stays -1 when the
+                // file ends before it, and such a file is still accepted as before.
+                m_iHeaderVersion = wVer;
+                m_StrClientMagic = new string(new char[] { (char)header[ClientMagicOffset], (char)header[ClientMagicOffset + 1] });
+                if (header.Length > iCryptOffset)
+                {
+                    m_iCryptMethod = header[iCryptOffset];
+                }
+                m_objLogFile.Info(GetHeaderSummary());
 
                 // This must run after m_StrFileFormat is set above, because setFileFormat decides
                 // only from that text.
@@ -255,8 +329,10 @@
             {
                 // Failures to open or read the file, such as a missing path or denied access, land
                 // here. Their message becomes RecoveryError, and p_readerObj is still null because
-                // it is assigned only after a constructor returns.
+                // it is assigned only after a constructor returns. The header details are reset
+                // too, so a reader constructor that throws leaves no details of a rejected file.
                 m_RecoveryError = e.Message;
+                ResetHeaderDetails();
                 m_objLogFile.Fatal(e.Message);
                 m_objLogFile.Fatal(e.StackTrace);
                 return false;
@@ -283,6 +359,62 @@
             }
         }
 
+        /// <summary>
+        /// Puts the header details back to their defaults; CheckFileFormat calls it first.
+        /// </summary>
+        private static void ResetHeaderDetails()
+        {
+            m_iHeaderVersion = -1;
+            m_StrClientMagic = string.Empty;
+            m_iCryptMethod = -1;
+        }
+
+        /// <summary>
+        /// Names a bCryptMethod value. Values outside -1 to 2 are named with their number.
+        /// </summary>
+        public static string DescribeCryptMethod(int p_iCryptMethod)
+        {
+            switch (p_iCryptMethod)
+            {
+                case -1:
+                    return "not present";
+                case 0:
+                    return "none";
+                case 1:
+                    return "compressible (permute)";
+                case 2:
+                    return "high (cyclic)";
+                default:
+                    return "unknown (" + p_iCryptMethod + ")";
+            }
+        }
+
+        /// <summary>
+        /// One line describing the last accepted header, for logs and the user interface. It is
+        /// empty when the last CheckFileFormat call failed.
+        /// </summary>
+        public static string GetHeaderSummary()
+        {
+            if (m_iHeaderVersion < 0)
+            {
+                return string.Empty;
+            }
+            string strStore;
+            if (IsOfflineStore)
+            {
+                strStore = "offline store (OST)";
+            }
+            else if (m_StrClientMagic == "SM")
+            {
+                strStore = "personal store (PST)";
+            }
+            else
+            {
+                strStore = "client magic " + m_StrClientMagic;
+            }
+            return "Header version " + m_iHeaderVersion + ", " + strStore + ", encryption " + DescribeCryptMethod(m_iCryptMethod);
+        }
+
         #endregion
     }
 }
